In the streak calendar, a day's words and goal can only be reached with the mouse, and after a click nothing on the calendar shows which day the detail text belongs to. Make the chosen day stand out, and let the calendar be used from the keyboard: Tab should reach it as a single stop starting at today, arrow keys should move by day and by week, Home and End should go to the oldest day shown and to today, and Escape should close the popup. Future days stay unselectable, and the detail wording stays as it is.

Each past day and today gets a `MouseLeftButtonDown` handler, and that handler is the only thing that writes a day's words and goal into `DayDetailLabel`. Someone working from the keyboard has no route to that text. This popup belongs to a writing application, where hands are mostly on the keys already, so the gap matters more here than it might elsewhere.

The second weakness is in the same handler. It sets the label and touches nothing on the cell. After a click the text says something like "May 8: 320 words / 500 goal", and the reader has to match the date back to a square that carries only a day number. A five-week span can even show the same day number twice, for instance the 14th of two neighbouring months, so the number alone does not always settle it.

Both problems have one cause: the popup has no notion of a selected day. The date and stats live only in the closure of each handler, so nothing outside a click can ask what a cell stands for or which one was chosen last. Once the selectable days are kept in a list in date order, together with a selected index, marking a day and moving between days both become small operations on that index.

I keep a small private record per selectable day, holding the cell, its normal outline, the date and the stats. The outline is taken from the cell after the today and no-activity cases have been decided, so deselecting a day gives back exactly the brush it had. Future days never enter the list. They leave the loop early through `continue`, so the end of the list is always today and no separate check for future dates is needed when moving.

I could lean on WPF's own directional navigation and just make every cell focusable. That handles arrows, but by default it also makes every selectable day a separate Tab stop, and it picks its targets by geometry, so it would not step from a Sunday back to the Saturday before it. Turning the cells into buttons is another option, but it brings a template and hover styling that the calendar does not ask for. Handling a few keys over an ordered list is short and says exactly what each key does.

Focus and selection are tied together: when a cell gets keyboard focus it becomes the selected day, and a click selects the day and then focuses the cell. The click selects explicitly as well, so the detail still appears if focus is refused for some reason. Running the selection twice for one click is harmless, because it only reapplies the same state.

For Tab I want one stop, not more than thirty. Only today's cell starts as a tab stop, and afterwards the stop follows the selected day, so tabbing out and back returns to the same place. `SelectDay` walks the whole list and sets outline, thickness and tab stop for each entry. With at most 35 entries that costs nothing noticeable, and it avoids a special case for the first selection, when there is no previous day to reset but today still holds the tab stop.

Take Wednesday 15 May 2024 as today. `GridStart` goes back 3 + 28 = 31 days to Sunday 14 April, so today has index 31 and the list holds 32 days. At present an arrow key has no effect on the detail text. With the new handling, Up from today goes to index 24, which is 8 May, and Left goes to index 30, which is 14 May. Home lands on 14 April and End comes back to 15 May.

The edges need a decision. Down from Friday 10 May, index 26, would give 33, which is past the last valid index of 31, so the selection stays where it is. I prefer that to clamping onto today, because clamping would jump to a different weekday when the user asked for the same one. Up in the first week stays put for the same reason. The key is still marked as handled in those cases, so WPF does not carry focus off to some other control when the user presses an arrow once too often.

The week step only feels right if a row on screen is one week. The calendar starts on a Sunday and shows whole weeks, so seven cells per row is almost certainly the layout, but it has to be confirmed against the markup. I name the week length as a constant and use it for `DaysShown`, for the grid start and for the Up and Down step, so these cannot drift apart. `DaysShown` keeps its value of 35, which matters because the editor view passes it when it asks for the stats.

The detail text moves into one method and keeps its wording and its rules. For 8 May with 320 words and a stored goal of 500, both the present handler and the new method give "May 8: 320 words / 500 goal" under an English culture. A day without stats, with a passed goal of zero, still gives 0 words and "no goal goal", an awkward phrase that I leave alone because the wording is not in question here. The text is still worked out at the moment of selection. For that, the passed goal has to outlive construction, so it becomes a field and `BuildCalendar` no longer takes it as a parameter. The public constructor is unchanged.

Escape belongs with this work, since reaching the days by keyboard and then needing the mouse to leave would be half a feature. The close logic is already there behind `Close_Click`, so I give it a method of its own that both the button and the key call. Callers would notice two things: an Escape pressed inside the popup is now handled there and goes no further up, and clicking a day now takes keyboard focus into the popup. If the editor view expects to keep focus while the popup is open, that needs a check by hand.

The selected outline uses the primary foreground brush at a thickness of 2, and a day that is deselected returns to 1. While today is selected, its accent outline gives way to the selection outline and returns when another day is chosen. I accept that, because two competing outlines on one small square would be harder to read than one. I leave the standard WPF focus rectangle in place, so a keyboard user can still tell whether the calendar actually has focus or merely remembers a choice.

Tests should run on an STA thread and pin down that focusing a day produces the same detail text as clicking it, that exactly one cell is a tab stop before and after a selection, and that the previous day gets its own outline back. The moves worth fixing are Left across a week boundary, Up in the first week, and Down towards a future date, the last two leaving the selection alone. Because today comes from `DateTime.UtcNow`, the expected positions should be derived from `GridStart` instead of being written as fixed dates. Real focus inside an open popup is best tried by hand as well.

@@ -2,8 +2,10 @@
  * Shows a writing-streak summary and a five-week calendar of daily word counts. The constructor
  * fills the three streak labels, then BuildCalendar adds DaysShown cells to CalendarGrid in date
  * order, beginning at GridStart. Past days and today are coloured by ColorFor from that day's
- * stats, while future days only get an outline. Clicking a past day or today shows its words and
- * goal in DayDetailLabel. Theme brushes are resolved once per instance, with hard-coded fallback
+ * stats, while future days only get an outline. Clicking or focusing a past day or today selects
+ * it: the cell gets the selection outline and DayDetailLabel shows its words and goal. The arrow
+ * keys move the selection by day and by week, Home and End go to the oldest day and to today, and
+ * Escape closes the popup. Theme brushes are resolved once per instance, with hard-coded fallback
  * colours.
  */
 using System;
@@ -20,7 +22,8 @@
 public partial class StreakCalendarPopup : UserControl
 {
     private const int Weeks = 5;
-    public const int DaysShown = Weeks * 7;
+    private const int DaysPerWeek = 7;
+    public const int DaysShown = Weeks * DaysPerWeek;
 
     /// <summary>
     /// Returns the application's theme brush for the key, or a solid brush of the fallback colour
@@ -36,6 +39,17 @@
     private readonly Brush _futureOutline = Res("Border", Color.FromRgb(0x2a, 0x2a, 0x31));
     private readonly Brush _todayOutline = Res("Accent", Color.FromRgb(0x63, 0x66, 0xf1));
     private readonly Brush _dayLabelBrush = Res("ForegroundPrimary", Colors.White);
+    private readonly Brush _selectedOutline = Res("ForegroundPrimary", Colors.White);
+
+    /// <summary>A selectable day: its cell, the outline it has when not selected, and its data.</summary>
+    private sealed record DayCell(Border Cell, Brush Outline, DateTime Date, WritingDayStatsEntity? Stats);
+
+    // Past days and today in date order, so the last entry is always today.
+    private readonly List<DayCell> _days = new();
+    private readonly int _goalWordCount;
+
+    // Index into _days, or -1 until a day is selected.
+    private int _selectedIndex = -1;
 
     public StreakCalendarPopup(int currentStreak, int longestStreak, int todayWords,
         IReadOnlyList<WritingDayStatsEntity> stats, int goalWordCount)
@@ -46,14 +60,16 @@
         LongestStreakLabel.Text = longestStreak.ToString();
         TodayWordsLabel.Text = todayWords.ToString();
 
-        BuildCalendar(stats, goalWordCount);
+        _goalWordCount = goalWordCount;
+        BuildCalendar(stats);
+        CalendarGrid.KeyDown += CalendarGrid_KeyDown;
     }
 
     /// <summary>Sunday of the most recent week, then four more weeks back.</summary>
     internal static DateTime GridStart(DateTime today)
-        => today.Date.AddDays(-(int)today.DayOfWeek - (Weeks - 1) * 7);
-
-    private void BuildCalendar(IReadOnlyList<WritingDayStatsEntity> stats, int goalWordCount)
+        => today.Date.AddDays(-(int)today.DayOfWeek - (Weeks - 1) * DaysPerWeek);
+
+    private void BuildCalendar(IReadOnlyList<WritingDayStatsEntity> stats)
     {
         // Uses the UTC date, so near midnight the highlighted today can differ from the local
         // calendar day.
@@ -87,7 +103,8 @@
                 // Future day
                 cell.Background = Brushes.Transparent;
                 cell.BorderBrush = _futureOutline;
-                // Clears the hand cursor, and no click handler is attached to future cells.
+                // Clears the hand cursor. Future cells get no click handler and stay out of _days,
+                // so neither the mouse nor the keyboard can select them.
                 cell.Cursor = null;
                 CalendarGrid.Children.Add(cell);
                 continue;
@@ -95,7 +112,7 @@
 
             statsByDate.TryGetValue(date, out WritingDayStatsEntity? stat);
 
-            cell.Background = ColorFor(stat, goalWordCount);
+            cell.Background = ColorFor(stat, _goalWordCount);
 
             if (date == today)
             {
@@ -118,23 +135,74 @@
             };
             cell.Child = label;
 
-            // Each handler keeps its own day's date and stats.
-            DateTime capturedDate = date;
-            WritingDayStatsEntity? capturedStats = stat;
+            // Each handler keeps its own day's index.
+            int index = _days.Count;
+            _days.Add(new DayCell(cell, cell.BorderBrush, date, stat));
+
+            // The calendar is a single tab stop: today at first, then the selected day.
+            cell.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(cell, date == today);
+            cell.GotKeyboardFocus += (_, _) => SelectDay(index);
             cell.MouseLeftButtonDown += (_, _) =>
             {
-                int words = capturedStats?.WordsWritten ?? 0;
-                // Prefers the goal stored on that day's stats; if there are no stats or the stored
-                // goal is not positive, it uses the passed goalWordCount, and shows 'no goal' when
-                // that is zero or less. Days without stats report 0 words.
-                string goal = capturedStats?.GoalWordCount > 0
-                    ? capturedStats.GoalWordCount.ToString()
-                    : (goalWordCount > 0 ? goalWordCount.ToString() : "no goal");
-                DayDetailLabel.Text = $"{capturedDate:MMM d}: {words} words / {goal} goal";
+                SelectDay(index);
+                // Lets the arrow keys continue from the clicked day.
+                cell.Focus();
             };
 
             CalendarGrid.Children.Add(cell);
         }
+    }
+
+    /// <summary>Outlines the day, makes it the calendar's tab stop and shows its detail.</summary>
+    private void SelectDay(int index)
+    {
+        _selectedIndex = index;
+
+        for (int i = 0; i < _days.Count; i++)
+        {
+            DayCell day = _days[i];
+            bool selected = i == index;
+            day.Cell.BorderBrush = selected ? _selectedOutline : day.Outline;
+            day.Cell.BorderThickness = new Thickness(selected ? 2 : 1);
+            KeyboardNavigation.SetIsTabStop(day.Cell, selected);
+        }
+
+        DayDetailLabel.Text = DetailFor(_days[index]);
+    }
+
+    private string DetailFor(DayCell day)
+    {
+        int words = day.Stats?.WordsWritten ?? 0;
+        // Prefers the goal stored on that day's stats; if there are no stats or the stored goal is
+        // not positive, it uses the goal passed to the constructor, and shows 'no goal' when that
+        // is zero or less. Days without stats report 0 words.
+        string goal = day.Stats?.GoalWordCount > 0
+            ? day.Stats.GoalWordCount.ToString()
+            : (_goalWordCount > 0 ? _goalWordCount.ToString() : "no goal");
+        return $"{day.Date:MMM d}: {words} words / {goal} goal";
+    }
+
+    private void CalendarGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left: target = _selectedIndex - 1; break;
+            case Key.Right: target = _selectedIndex + 1; break;
+            case Key.Up: target = _selectedIndex - DaysPerWeek; break;
+            case Key.Down: target = _selectedIndex + DaysPerWeek; break;
+            case Key.Home: target = 0; break;
+            case Key.End: target = _days.Count - 1; break;
+            default: return;
+        }
+
+        // Handled even at the edges, so WPF does not move focus out of the calendar.
+        e.Handled = true;
+
+        // Moves beyond the oldest day or into the future leave the selection where it is.
+        if (target >= 0 && target < _days.Count)
+            _days[target].Cell.Focus();
     }
 
     private Brush ColorFor(WritingDayStatsEntity? stats, int goalWordCount)
@@ -148,7 +216,20 @@
         return _partialBrush; // Amber - partial progress
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e)
+    private void Close_Click(object sender, RoutedEventArgs e) => ClosePopup();
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ClosePopup();
+        }
+    }
+
+    private void ClosePopup()
     {
         // Checks the logical parent first, then climbs visual ancestors until a Popup is closed;
         // if none is found, the control collapses itself.
